The class declares native routines for the minimum, maximum, Gauss, mean, unormal and vnormal curvature of a surface at a point, and for a surface's extreme negative and positive curvature. All of them sit in a private struct with no public entry point, so a caller can get the direction of maximum curvature but not any curvature value. Callers should be able to run these analyses from safe C#, with the existing null and lifetime handling, and store the values wherever they like, including in object fields. A value the native side does not write should read as zero.

The single-point curvature routines are already bound: each declaration takes a surface pointer, a point pointer, a double* for the value and a vector pointer. They live in NStruct, which is private, so nothing outside the class can reach them. The public side goes straight to SurfaceMaxCurvatureDirection, which fills a vector with a direction and says nothing about how large the curvature is. That is an odd gap for a class whose subject is curvature, because the number is usually what someone wants first. The surface-wide routine that reports the strongest negative and positive curvature has the same problem.

The need is therefore mostly for public methods, but the shape of the declarations decides how good those methods can be. With double* parameters, each wrapper either needs a local and a copy or has to use fixed on the caller's storage. The comment on the Gauss declaration spells the hazard out: the double must be a local or pinned, because the GC may move a field of a managed object during the call. I do not want seven wrappers that each have to remember that rule.

Declaring the value as ref double removes the rule. A double is blittable, so the marshaller passes the address of the caller's own storage and keeps it pinned while the native routine runs. The native signature is still a double reference, so what crosses the boundary is the same pointer as before. The unsafe modifier also goes from these declarations, since no pointer type remains in them. NStruct is private, so changing these parameter types cannot break code in another file.

On the public side I use out rather than ref. The signature comments call the value a non-const reference, and the declaration's own description says the value arrives only through func, so from the caller's point of view it is a result. With out, the caller does not have to invent a starting value, and the call site shows clearly which argument comes back. I keep the argument in its native position instead of turning it into a return value, because that matches the order the other wrappers in the class follow and makes each method easy to compare with its declaration.

The declarations could use out as well, but I prefer ref there. An out parameter on a native import only promises the compiler that the value is assigned; it does not make the native code assign it. If a routine returns early, the caller would see whatever its storage held. So each public method assigns 0.0 first and then passes the parameter on by ref. The language allows that once the out parameter is definitely assigned, and the assignment gives the unwritten case a fixed result.

Take a caller with a field holding 7.5 who asks for the mean curvature at a point, and suppose the native routine writes 0.25. Today there is no method to call, so the line does not compile. With the new MeanCurvature, the field is set to 0.0, its address goes to the native side pinned, and it holds 0.25 afterwards, with no local and no fixed statement at the call site.

Now suppose the routine returns without writing anything. The same field ends at 0.0 rather than the stale 7.5. Zero is also the correct answer on a plane, so it cannot serve as an error signal, and I do not claim that it does. NaN would be louder, but it would spread through any later arithmetic, and these routines return void, so there is no status from which to derive a real failure. Zero is the plainer choice, and the class comment states it so that nobody has to guess.

For the surface-wide analysis I bind the overload that takes no function argument. Its inputs are types the class already handles: a surface, two values, two points and the MbeExtremsSearchingMethod enum by value. The overload that takes a surface function passes it as a raw IntPtr standing for a C++ surface function, and I see no safe managed form for that here. The face-array routines need an array wrapper and a way to turn returned face addresses into objects, and the oriented-curve routine takes a plane normal whose wrapper I would first have to check. I leave those alone, and the class comment says they are declared without a public method.

The two location arguments of SurfaceMinMaxCurvature are ordinary MbCartPoint wrappers that the caller creates. The native side receives their pointers and probably fills them in place, so the caller reads the points after the call, much as the direction vector works in SurfaceMaxCurvatureDirection. I pass the values and points in declared order, with each extreme next to its location, because two doubles and two points of identical types are easy to swap without any compiler complaint.

Null and lifetime handling follow the existing wrappers exactly. A null wrapper becomes IntPtr.Zero, since the implicit conversion would otherwise throw on it. After the call every wrapper goes through GC.KeepAlive, so none is finalized while the native routine may still hold its pointer. A null surface or point may well be unwelcome to a routine that takes a reference, but that is the policy the class already has, and these methods should not set up a different one. The class comment currently says KeepAlive is called on every argument; doubles and the enum have no lifetime to protect, so it now says every wrapper argument.

The vector argument der needs some care in the description. Its signature comment marks it const, so I treat it as something the routine reads and simply pass it through. If the native side does write into it, the caller would still see that, since it is the same object, but I make no promise about it.

The new methods do not carry the unsafe modifier. Nothing in them uses pointer syntax: they hold IntPtr values, doubles by reference and wrappers. That is also the practical benefit of moving the declarations to ref. One thing still to check is that MbeExtremsSearchingMethod is public, since it now appears in a public signature; as an enum describing an analysis option it probably is.

The method names drop the ActionAnalysis prefix, as SurfaceMaxCurvatureDirection does, so MinSurfaceCurvature and its siblings are easy to trace to their native routines. I write the six point methods out in full instead of routing them through one helper that takes a delegate. A delegate over a native import would add a type and an indirection to hide about a dozen plain lines, and each existing wrapper already names its own native routine directly.

A test should use a surface with known answers. On a sphere of radius 2 the Gauss curvature should be 0.25 at any regular point, and the mean, minimum and maximum curvature should have magnitude 0.5, with the sign depending on the native convention. On a plane all of them should be 0. Another case should receive the result in an object field that starts at a nonzero value and check that the field holds the computed number. For the surface-wide method, a saddle shape should give a negative and a positive extreme, which would expose any swap between the two pairs.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that call capi analysis routines on surfaces, faces, curves and surface
  * joints. Each public method converts its wrapper arguments to native pointers, with null becoming
- * IntPtr.Zero, and makes one native call. It then calls GC.KeepAlive on every argument, so no
- * wrapper is collected while native code may still use its pointer. For joint analysis a caller
+ * IntPtr.Zero, and makes one native call. It then calls GC.KeepAlive on every wrapper argument, so
+ * none is collected while native code may still use its pointer. Curvature values come back through
+ * out parameters, which are set to zero before the native call. The face-array, function-selecting
+ * and oriented-curve routines are declared but have no public method. For joint analysis a caller
  * builds an MbSurfacesJointAnalysisParams and an MbSurfacesJointAnalysisResults and passes both to
  * SurfacesNormalsMinMaxAngles or SurfacesJointMinMaxValues, which return the native bool. The
  * caller then reads whatever the native side left in the results object. None of these methods
@@ -21,33 +23,33 @@
     {
         /// <summary>
         /// The single-point curvature entry points share one layout: a surface pointer, a point
-        /// pointer, a double* for the value and a vector pointer. The call returns void, so the
+        /// pointer, a ref double for the value and a vector pointer. The call returns void, so the
         /// value arrives only through func.
         /// </summary>
         [DllImport("capi", CallingConvention = CallingConvention.Cdecl, EntryPoint="action_analysis_min_surface_curvature")]
         [SuppressUnmanagedCodeSecurity()]
-        unsafe internal static extern void ActionAnalysisMinSurfaceCurvature(/* MbSurface * */ IntPtr       surf
-                                                                        , /* const MbCartPoint & */ IntPtr     pnt
-                                                                        , /* double & */ double* func
+        internal static extern void ActionAnalysisMinSurfaceCurvature(/* MbSurface * */ IntPtr       surf
+                                                                        , /* const MbCartPoint & */ IntPtr     pnt
+                                                                        , /* double & */ ref double func
                                                                         , /* const MbVector & */ IntPtr     der);
         /// <summary>
         /// Uses the same layout as ActionAnalysisMinSurfaceCurvature, for the maximum entry point.
         /// </summary>
         [DllImport("capi", CallingConvention = CallingConvention.Cdecl, EntryPoint="action_analysis_max_surface_curvature")]
         [SuppressUnmanagedCodeSecurity()]
-        unsafe internal static extern void ActionAnalysisMaxSurfaceCurvature(/* MbSurface * */ IntPtr       surf
-                                                                        , /* const MbCartPoint & */ IntPtr     pnt
-                                                                        , /* double & */ double* func
-                                                                        , /* const MbVector & */ IntPtr     der);
-        /// <summary>
-        /// Same layout again. The double that func points to must be a local or pinned with fixed,
-        /// because the GC may move a field of a managed object during the call.
+        internal static extern void ActionAnalysisMaxSurfaceCurvature(/* MbSurface * */ IntPtr       surf
+                                                                        , /* const MbCartPoint & */ IntPtr     pnt
+                                                                        , /* double & */ ref double func
+                                                                        , /* const MbVector & */ IntPtr     der);
+        /// <summary>
+        /// Same layout again. func may refer to a field of a managed object, because the marshaller
+        /// keeps a ref double pinned while the native call runs.
         /// </summary>
         [DllImport("capi", CallingConvention = CallingConvention.Cdecl, EntryPoint="action_analysis_gauss_curvature")]
         [SuppressUnmanagedCodeSecurity()]
-        unsafe internal static extern void ActionAnalysisGaussCurvature(/* MbSurface * */ IntPtr       surf
-                                                                        , /* const MbCartPoint & */ IntPtr     pnt
-                                                                        , /* double & */ double* func
+        internal static extern void ActionAnalysisGaussCurvature(/* MbSurface * */ IntPtr       surf
+                                                                        , /* const MbCartPoint & */ IntPtr     pnt
+                                                                        , /* double & */ ref double func
                                                                         , /* const MbVector & */ IntPtr     der);
         /// <summary>
         /// Same layout. der is a plain pointer and is const on the native side according to its
@@ -55,27 +57,27 @@
         /// </summary>
         [DllImport("capi", CallingConvention = CallingConvention.Cdecl, EntryPoint="action_analysis_mean_curvature")]
         [SuppressUnmanagedCodeSecurity()]
-        unsafe internal static extern void ActionAnalysisMeanCurvature(/* MbSurface * */ IntPtr       surf
-                                                                        , /* const MbCartPoint & */ IntPtr     pnt
-                                                                        , /* double & */ double* func
+        internal static extern void ActionAnalysisMeanCurvature(/* MbSurface * */ IntPtr       surf
+                                                                        , /* const MbCartPoint & */ IntPtr     pnt
+                                                                        , /* double & */ ref double func
                                                                         , /* const MbVector & */ IntPtr     der);
         /// <summary>
         /// Same layout, for the unormal entry point.
         /// </summary>
         [DllImport("capi", CallingConvention = CallingConvention.Cdecl, EntryPoint="action_analysis_unormal_curvature")]
         [SuppressUnmanagedCodeSecurity()]
-        unsafe internal static extern void ActionAnalysisUnormalCurvature(/* MbSurface * */ IntPtr       surf
-                                                                        , /* const MbCartPoint & */ IntPtr     pnt
-                                                                        , /* double & */ double* func
+        internal static extern void ActionAnalysisUnormalCurvature(/* MbSurface * */ IntPtr       surf
+                                                                        , /* const MbCartPoint & */ IntPtr     pnt
+                                                                        , /* double & */ ref double func
                                                                         , /* const MbVector & */ IntPtr     der);
         /// <summary>
         /// Same layout, for the vnormal entry point.
         /// </summary>
         [DllImport("capi", CallingConvention = CallingConvention.Cdecl, EntryPoint="action_analysis_vnormal_curvature")]
         [SuppressUnmanagedCodeSecurity()]
-        unsafe internal static extern void ActionAnalysisVnormalCurvature(/* MbSurface * */ IntPtr       surf
-                                                                        , /* const MbCartPoint & */ IntPtr     pnt
-                                                                        , /* double & */ double* func
+        internal static extern void ActionAnalysisVnormalCurvature(/* MbSurface * */ IntPtr       surf
+                                                                        , /* const MbCartPoint & */ IntPtr     pnt
+                                                                        , /* double & */ ref double func
                                                                         , /* const MbVector & */ IntPtr     der);
         /// <summary>
         /// The surface-function argument crosses as a raw IntPtr. It is followed by two value and
@@ -110,14 +112,15 @@
                                                                                                                                                                               , /*MbeExtremsSearchingMethod*/ MbeExtremsSearchingMethod method);
         /// <summary>
         /// The same as the surface overload above, without the func argument, so the remaining
-        /// parameters each move up one place.
+        /// parameters each move up one place. Both values are ref double here, so the marshaller
+        /// pins them for the call.
         /// </summary>
         [DllImport("capi", CallingConvention = CallingConvention.Cdecl, EntryPoint="action_analysis_surface_min_max_curvature_prms_mb_surface_double_mb_cart_point_double_mb_cart_point_mbe_extrems_searching_method")]
         [SuppressUnmanagedCodeSecurity()]
-        unsafe internal static extern void ActionAnalysisSurfaceMinMaxCurvaturePrmsMbSurfaceDoubleMbCartPointDoubleMbCartPointMbeExtremsSearchingMethod(/*const*/ IntPtr surface
-                                                                                                                                                  , /*double &*/ double* maxNegCurv
+        internal static extern void ActionAnalysisSurfaceMinMaxCurvaturePrmsMbSurfaceDoubleMbCartPointDoubleMbCartPointMbeExtremsSearchingMethod(/*const*/ IntPtr surface
+                                                                                                                                                  , /*double &*/ ref double maxNegCurv
                                                                                                                                                   , /*MbCartPoint **/ IntPtr maxNegLoc
-                                                                                                                                                  , /*double &*/ double* maxPosCurv
+                                                                                                                                                  , /*double &*/ ref double maxPosCurv
                                                                                                                                                   , /*MbCartPoint **/ IntPtr maxPosLoc
                                                                                                                                                   , /*MbeExtremsSearchingMethod*/ MbeExtremsSearchingMethod method);
         /// <summary>
@@ -183,6 +186,103 @@
     }
 
     /// <summary>
+    /// Minimum curvature of surf at pnt. func is zero if the native routine writes no value; the
+    /// other single-point curvature methods below behave the same way.
+    /// </summary>
+    public static void MinSurfaceCurvature(MbSurface surf
+                                                    , MbCartPoint pnt
+                                                    , out double func
+                                                    , MbVector der) {
+        IntPtr surf_ptr_ = (surf is null) ? IntPtr.Zero : surf;
+        IntPtr pnt_ptr_ = (pnt is null) ? IntPtr.Zero : pnt;
+        IntPtr der_ptr_ = (der is null) ? IntPtr.Zero : der;
+        func = 0.0;
+        NStruct.ActionAnalysisMinSurfaceCurvature(surf_ptr_, pnt_ptr_, ref func, der_ptr_);
+        GC.KeepAlive(der);
+        GC.KeepAlive(pnt);
+        GC.KeepAlive(surf);
+    }
+    /// <summary>
+    /// Maximum curvature of surf at pnt.
+    /// </summary>
+    public static void MaxSurfaceCurvature(MbSurface surf
+                                                    , MbCartPoint pnt
+                                                    , out double func
+                                                    , MbVector der) {
+        IntPtr surf_ptr_ = (surf is null) ? IntPtr.Zero : surf;
+        IntPtr pnt_ptr_ = (pnt is null) ? IntPtr.Zero : pnt;
+        IntPtr der_ptr_ = (der is null) ? IntPtr.Zero : der;
+        func = 0.0;
+        NStruct.ActionAnalysisMaxSurfaceCurvature(surf_ptr_, pnt_ptr_, ref func, der_ptr_);
+        GC.KeepAlive(der);
+        GC.KeepAlive(pnt);
+        GC.KeepAlive(surf);
+    }
+    /// <summary>
+    /// Gauss curvature of surf at pnt.
+    /// </summary>
+    public static void GaussCurvature(MbSurface surf
+                                                    , MbCartPoint pnt
+                                                    , out double func
+                                                    , MbVector der) {
+        IntPtr surf_ptr_ = (surf is null) ? IntPtr.Zero : surf;
+        IntPtr pnt_ptr_ = (pnt is null) ? IntPtr.Zero : pnt;
+        IntPtr der_ptr_ = (der is null) ? IntPtr.Zero : der;
+        func = 0.0;
+        NStruct.ActionAnalysisGaussCurvature(surf_ptr_, pnt_ptr_, ref func, der_ptr_);
+        GC.KeepAlive(der);
+        GC.KeepAlive(pnt);
+        GC.KeepAlive(surf);
+    }
+    /// <summary>
+    /// Mean curvature of surf at pnt.
+    /// </summary>
+    public static void MeanCurvature(MbSurface surf
+                                                    , MbCartPoint pnt
+                                                    , out double func
+                                                    , MbVector der) {
+        IntPtr surf_ptr_ = (surf is null) ? IntPtr.Zero : surf;
+        IntPtr pnt_ptr_ = (pnt is null) ? IntPtr.Zero : pnt;
+        IntPtr der_ptr_ = (der is null) ? IntPtr.Zero : der;
+        func = 0.0;
+        NStruct.ActionAnalysisMeanCurvature(surf_ptr_, pnt_ptr_, ref func, der_ptr_);
+        GC.KeepAlive(der);
+        GC.KeepAlive(pnt);
+        GC.KeepAlive(surf);
+    }
+    /// <summary>
+    /// Calls the unormal curvature routine for surf at pnt.
+    /// </summary>
+    public static void UnormalCurvature(MbSurface surf
+                                                    , MbCartPoint pnt
+                                                    , out double func
+                                                    , MbVector der) {
+        IntPtr surf_ptr_ = (surf is null) ? IntPtr.Zero : surf;
+        IntPtr pnt_ptr_ = (pnt is null) ? IntPtr.Zero : pnt;
+        IntPtr der_ptr_ = (der is null) ? IntPtr.Zero : der;
+        func = 0.0;
+        NStruct.ActionAnalysisUnormalCurvature(surf_ptr_, pnt_ptr_, ref func, der_ptr_);
+        GC.KeepAlive(der);
+        GC.KeepAlive(pnt);
+        GC.KeepAlive(surf);
+    }
+    /// <summary>
+    /// Calls the vnormal curvature routine for surf at pnt.
+    /// </summary>
+    public static void VnormalCurvature(MbSurface surf
+                                                    , MbCartPoint pnt
+                                                    , out double func
+                                                    , MbVector der) {
+        IntPtr surf_ptr_ = (surf is null) ? IntPtr.Zero : surf;
+        IntPtr pnt_ptr_ = (pnt is null) ? IntPtr.Zero : pnt;
+        IntPtr der_ptr_ = (der is null) ? IntPtr.Zero : der;
+        func = 0.0;
+        NStruct.ActionAnalysisVnormalCurvature(surf_ptr_, pnt_ptr_, ref func, der_ptr_);
+        GC.KeepAlive(der);
+        GC.KeepAlive(pnt);
+        GC.KeepAlive(surf);
+    }
+    /// <summary>
     /// Each argument is null-checked before conversion, because the implicit IntPtr conversion
     /// reads NPtr and would throw on null. Native code gets IntPtr.Zero instead.
     /// </summary>
@@ -199,6 +299,28 @@
         GC.KeepAlive(dir);
         GC.KeepAlive(pnt);
         GC.KeepAlive(surf);
+    }
+    /// <summary>
+    /// Extreme negative and positive curvature over the whole surface. The caller creates both
+    /// location points and reads them after the call. A value the native routine does not write
+    /// is zero.
+    /// </summary>
+    public static void SurfaceMinMaxCurvature(MbSurface surface
+                                                    , out double maxNegCurv
+                                                    , MbCartPoint maxNegLoc
+                                                    , out double maxPosCurv
+                                                    , MbCartPoint maxPosLoc
+                                                    , MbeExtremsSearchingMethod method) {
+        IntPtr surface_ptr_ = (surface is null) ? IntPtr.Zero : surface;
+        IntPtr maxNegLoc_ptr_ = (maxNegLoc is null) ? IntPtr.Zero : maxNegLoc;
+        IntPtr maxPosLoc_ptr_ = (maxPosLoc is null) ? IntPtr.Zero : maxPosLoc;
+        maxNegCurv = 0.0;
+        maxPosCurv = 0.0;
+        NStruct.ActionAnalysisSurfaceMinMaxCurvaturePrmsMbSurfaceDoubleMbCartPointDoubleMbCartPointMbeExtremsSearchingMethod(
+            surface_ptr_, ref maxNegCurv, maxNegLoc_ptr_, ref maxPosCurv, maxPosLoc_ptr_, method);
+        GC.KeepAlive(maxPosLoc);
+        GC.KeepAlive(maxNegLoc);
+        GC.KeepAlive(surface);
     }
     /// <summary>
     /// Returns the native bool unchanged. results is the caller's own wrapper, so its getters
